The equipment screen's type filter is spelled out more than once. The comparison between an item's type and the current filter is written separately in the grid rebuild and in the choose-ten button, and the four filter toggle handlers repeat the same body with only the filter, toggle and label swapped. A future change to the filter could easily reach one copy and miss another, so that choose-ten picks items the grid does not show. Please state the rule and the toggle behaviour once each. Nothing the player sees or can do should change.

The type filter is one idea, but the code expresses it in several copies. The loop that tops up the melt picks reads the static "type" of each item and passes it when m_currentFilter is FilterType.ALL or when t + 1 equals the numeric value of the filter. The loop that builds filteredEquipements does exactly the same with the same two lines. The handlers OnToggleAll, OnToggleCannon, OnToggleCoat and OnToggleArmour then each carry an identical if/else in which only three names differ.

The copies agree today, so I am not fixing a wrong result. The weakness is that nothing keeps them in agreement. The plus-one offset is the fragile part: it is a convention between the stored type and the enum, and someone adjusting it in the grid loop has no hint that the picking loop depends on it too. If the two drifted apart, the button would add items to m_meltedEquipmentList that the grid leaves out, and the player could have things selected for melting that are not on display.

I want the rule in one small predicate, MatchesCurrentFilter, which takes an Equipment and answers for the filter in force. Both loops then ask the same question. Each keeps its own second condition, because those really do differ: the picking loop wants an empty LineupSlotId and an item not already picked, while the grid loop checks the lineup slot only when the tab is MELT. Folding those conditions in as well would mean passing flags around, and the predicate would stop being about the type filter.

I also consider having one method return the filtered list for both loops. It fits less well, since the picking loop stops as soon as needCount reaches zero and never needs a full list. A per-item test lets each loop keep its own shape, including the early stop and the order in which items are visited.

For the toggles I want one shared method, OnToggleFilter, that receives isOn, the filter, the toggle and the label. The four named handlers stay as one-line calls to it. I could remove them and build delegates wherever they are needed, but other code in this class probably refers to them by name, both when the toggles are wired up and when the scene restores its state. Keeping the names and the single bool parameter means none of that has to move.

Order inside the shared body matters. Today each handler stores m_currentFilter first, then sets isOn on its toggle, then colours the label black, and finally calls FillEquipmentList. Setting isOn on a Unity toggle whose value changes raises its change event, so the handler may well be entered again from inside itself. With the filter stored beforehand, any such nested rebuild already uses the right filter. I keep the four steps in precisely that sequence, and I do not try to save a possible second rebuild here, because that would be a behavioural change with its own questions.

One detail of the predicate is easy to alter by accident. Both loops read and cast the type before testing for ALL, so the read happens even when the filter lets everything through. Returning early for ALL would look tidier, but an item lacking a usable type would then pass quietly where it probably fails now. I leave the read first, so the predicate evaluates the same expressions in the same order as the present lines.

Some values make the equivalence concrete. Take a filter whose numeric value is 2 and two items of type 0 and type 1. In the present loops the first gives 0 + 1 == 2, which is false, and the second gives 1 + 1 == 2, which is true, so only the type 1 item goes on to the next condition. With the predicate the same sums are returned as a bool and the same item goes on. For a toggle, OnToggleCoat(true) now stores FilterType.COAT, turns on m_toggleCoat, makes m_strCoat black and refills the grid; OnToggleCoat(false) only gives m_strCoat the defaultToggleTextColor. Through the shared method both calls do just that.

What else has to change is small. The comment above the filter handlers says each of them stores its filter and rebuilds the grid, and it should now describe the shared method that does the work. Other scenes reach this one by passing the name "EquipmentListScene" to BackToAndChangeToScene along with a data argument, and nothing in that route depends on these private members.

A test should pin the agreement between the two loops: for each filter, the items the button adds must all be of a type that the grid accepts, with ALL accepting every type. For the handlers I would check all four pairings of filter, toggle and label, since a mismatched argument in one of the short calls is the likeliest slip in this kind of clean-up and would still compile. Switching a filter off should be checked as well: it must recolour that one label and leave m_currentFilter alone.

@@ -124,8 +124,7 @@
 			PlayerEquipments playerEquipments = GameData.Instance.CurrentPlayerData.mPlayerEquipments;
 			List<Equipment> equipments = playerEquipments.Equipments;
 			for (int i = 0; i < equipments.Count && needCount > 0; ++i) {
-				int t = (int) equipments[i].StaticData["type"];
-				if (m_currentFilter == FilterType.ALL || t + 1 == (int)m_currentFilter) {
+				if (MatchesCurrentFilter (equipments[i])) {
 					if (equipments[i].LineupSlotId == string.Empty && !m_meltedEquipmentList.Contains (equipments [i])) {
 						m_meltedEquipmentList.Add (equipments [i]);
 						--needCount;
@@ -212,6 +211,16 @@
 	}
 
 	/// <summary>
+	/// The type filter rule, shared by the grid and the choose-ten button so both accept the same
+	/// items.
+	/// </summary>
+	private bool MatchesCurrentFilter(Equipment equipment)
+	{
+		int t = (int) equipment.StaticData["type"];
+		return m_currentFilter == FilterType.ALL || t + 1 == (int)m_currentFilter;
+	}
+
+	/// <summary>
 	/// Rebuilds every cell. It sorts the player's equipment (the Up function on the equipment tab,
 	/// the Down one on melt), keeps items of the filtered type, and on the melt tab drops any item
 	/// with a lineup slot. It then lays items out page by page, with empty placeholders in the
@@ -241,8 +250,7 @@
 		List<Equipment> equipments = playerEquipments.Equipments;
 		List<Equipment> filteredEquipements = new List<Equipment> ();
 		for (int i = 0; i < equipments.Count; ++i) {
-			int t = (int) equipments[i].StaticData["type"];
-			if (m_currentFilter == FilterType.ALL || t + 1 == (int)m_currentFilter) {
+			if (MatchesCurrentFilter (equipments[i])) {
 				if (m_currentTab == TabType.EQUIPMENT || (m_currentTab == TabType.MELT && equipments[i].LineupSlotId == string.Empty)) {
 					filteredEquipements.Add (equipments[i]);
 				}
@@ -400,54 +408,38 @@
 	}
 
 	/// <summary>
-	/// Each filter handler stores its filter, marks its toggle and label, and rebuilds the grid;
-	/// being turned off only recolors the label.
-	/// </summary>
-	private void OnToggleAll(bool isOn)
+	/// Does the work of the four filter handlers below: stores the filter, marks its toggle and
+	/// label, and rebuilds the grid; being turned off only recolors the label.
+	/// </summary>
+	private void OnToggleFilter(bool isOn, FilterType filterType, Toggle toggle, Text label)
 	{
 		if (isOn) {
-			m_currentFilter = FilterType.ALL;
-			m_toggleAll.isOn = isOn;
-			m_strAll.color = Color.black;
+			m_currentFilter = filterType;
+			toggle.isOn = isOn;
+			label.color = Color.black;
 			FillEquipmentList();
 		} else {
-			m_strAll.color = defaultToggleTextColor;
-		}
+			label.color = defaultToggleTextColor;
+		}
+	}
+
+	private void OnToggleAll(bool isOn)
+	{
+		OnToggleFilter(isOn, FilterType.ALL, m_toggleAll, m_strAll);
 	}
 
 	private void OnToggleCannon(bool isOn)
 	{
-		if (isOn) {
-			m_currentFilter = FilterType.CANNON;
-			m_toggleCannon.isOn = isOn;
-			m_strCannon.color = Color.black;
-			FillEquipmentList();
-		} else {
-			m_strCannon.color = defaultToggleTextColor;
-		}
+		OnToggleFilter(isOn, FilterType.CANNON, m_toggleCannon, m_strCannon);
 	}
 
 	private void OnToggleCoat(bool isOn)
 	{
-		if (isOn) {
-			m_currentFilter = FilterType.COAT;
-			m_toggleCoat.isOn = isOn;
-			m_strCoat.color = Color.black;
-			FillEquipmentList();
-		} else {
-			m_strCoat.color = defaultToggleTextColor;
-		}
+		OnToggleFilter(isOn, FilterType.COAT, m_toggleCoat, m_strCoat);
 	}
 
 	private void OnToggleArmour(bool isOn)
 	{
-		if (isOn) {
-			m_currentFilter = FilterType.ARMOUR;
-			m_toggleArmour.isOn = isOn;
-			m_strArmour.color = Color.black;
-			FillEquipmentList();
-		} else {
-			m_strArmour.color = defaultToggleTextColor;
-		}
+		OnToggleFilter(isOn, FilterType.ARMOUR, m_toggleArmour, m_strArmour);
 	}
 }
